The child and top-level category files carry only two characters of each category number, but the duplicate check compares the full numbers. Categories numbered "1203" and "0503", or "5" and "05", therefore both go out as the same number with nothing in errmsg, and a kitchen terminal cannot tell them apart.

When auto-correction is off, errmsg should also report different numbers that end up identical in the file, naming the categories and numbers that clash. Existing messages, the rule that auto-correction silences these checks, and the contents of all three files must stay as they are.

The problem is a mismatch between what is checked and what is written. In the child file, the duplicate test counts entries in listsErJi whose rcno equals the current item's rcno. A few lines further on, the number that reaches the file is not rcno itself but its last two characters, or rcno padded on the left with zeros to two. The top-level file does the same with listsYiJi. So the check answers a question about back-office numbers, while the terminal only ever receives the shortened ones.

The comment above the child truncation already admits this: numbers that differ only in their leading part collide in the file even when the duplicate check passed. It describes the long-number half of the problem. Padding has the same effect at the short end, since "5" becomes "05" and then matches a category that really is numbered "05".

Take two child categories, 凉菜 with number "1203" and 热菜 with "0503", and auto-correction off. Under the present lines each count is 1, so neither adds anything to errmsg, and both file lines begin with "03". The operator gets a file with two different names under one number and no hint that anything is wrong.

With the new lines the file is the same, but errmsg gains two lines: "凉菜编号【1203】下发后为【03】，与热菜【0503】冲突" and the mirror image for 热菜. Each states the number as entered, the number as sent, and which category it clashes with. With "5" and "05" the sent number is "05" for both, and the two categories name each other in the same way.

The smallest fix would be to replace the equality in the existing Where with a comparison of shortened numbers. I decide against it because the message would then say 编号重复 for "1203", and someone looking that number up in the back office would find it only once. The two situations call for different corrections, so they deserve different texts. Keeping the exact comparison as it stands also means that every message produced today is still produced, word for word.

Another route is to remove the collision by sending more than two characters or by assigning fresh numbers. The two-character field is what the terminals are given today, and they probably depend on it, so widening it is not something I can do from this side alone. Renumbering silently would be worse, because the numbers in the category file have to agree with those in the parent and child pair file and probably with other files sent to the terminals. Reporting the clash leaves the decision with whoever maintains the numbers.

For the check to be trustworthy it must use exactly the rule that the writer uses. At present that rule is spelled out four times: once in each category file and twice in the pair file. Adding a separate copy for the check would invite the same drift that causes this bug. I therefore put the rule in one place, getTerminalNo, and have both the check and all four writing spots go through it. The branches are the same as now: longer than two characters takes the trailing two, anything else goes to Common.StringPadLeftChar with a width of 2 and '0'.

The check itself becomes getRepeatError, shared by the two category files, which differ only in the list they pass. It first applies the existing exact comparison with its existing text. It then looks for entries in the same list whose rcno is different but whose shortened number is equal. Requiring the full numbers to differ keeps the two reports apart: a pair of identical "1203" entries gets the old message only and is not described a second time as a clash.

Mixed cases follow from that. With two entries numbered "1203" and one numbered "0503", each "1203" entry gets the old duplicate line and also a clash line naming the "0503" category. The "0503" entry gets a single clash line that names both "1203" entries. I join the names into one line per category, because one line per pair would grow quickly when several categories share an ending.

Null numbers need care. Today two entries with a null rcno count as duplicates of each other, and such an entry writes no line because of the continue. The exact comparison stays first, so that report is kept. After it, getRepeatError returns early for a null number and also ignores null entries when looking for clashes, since something that never reaches the file cannot collide there. getTerminalNo is therefore only called with a real string, and in the pair file the existing continue guarantees the same.

An empty number is different, because it is not skipped. It goes through the padding and probably comes out as "00", in which case it clashes with a category numbered "100". Reporting that alongside the existing 编号错误 message is correct, as both lines really are in the file. I see no reason to exempt it.

The pair file uses the shared shortening but gets no new messages. It is built from the same two levels, and a clash inside either level is now reported when that level's own file is created. StartWindow creates all three files, so a third report of the same clash would add noise. A parent "1203" with a child "11" still writes "03", the separator and "11", exactly as now.

Callers will notice one thing: errmsg can be non-empty in cases where it used to be empty. MainWindow and StartWindow already receive this text through their out arguments, and probably treat it as they treat the duplicate message today. Whether either of them refuses to send a file when there is text still has to be checked, though stopping on an ambiguous number would be consistent with stopping on a duplicate. With auto-correction on, the call sits inside the same condition as before, so nothing is reported. The cost rises from one pass over the list per category, which is what the present count does, to at most two.

Tests should pin down the "1203" and "0503" pair and the "5" and "05" pair for both category files, checking that errmsg names both categories while the content stays as it is today. An exact duplicate should give only the old text, two null numbers should still give the old duplicate and error messages, and distinct endings such as "1203" and "1204" should give none. One case with auto-correction on should show that the clash stays silent. The existing assertion that CreateDishesCategoryFileContent returns an empty string should continue to hold, because the returned text is built by the same rule.

@@ -111,8 +111,9 @@
 
         /// <summary>
         /// Writes one line per child category: the number cut or padded to two characters, the
-        /// field separator, then the name padded to width 10. Duplicate and empty numbers are
-        /// reported in errmsg only when auto-correction is off.
+        /// field separator, then the name padded to width 10. Empty numbers, duplicate numbers and
+        /// different numbers that come out the same in two characters are reported in errmsg only
+        /// when auto-correction is off.
         /// </summary>
         public string CreateDishesCategoryFileContent(out string errmsg) // DISHESCATEGORY.TXT
         {
@@ -125,12 +126,7 @@
                 {
                     if (!Common.CREATE_FILE_IS_AUTO_CORRECTION)
                     {
-                        // Duplicates are counted against listsErJi as a whole, so each copy of a
-                        // repeated number adds its own line to errmsg.
-                        if (listsErJi.Where(a => a.rcno == item.rcno).Count() > 1)
-                        {
-                            errmsg += string.Format("{1}编号重复【{0}】\r\n", item.rcno, item.rcname);
-                        }
+                        errmsg += getRepeatError(listsErJi, item);
 
                         // This check reports an empty number; an item whose number is null is
                         // skipped below.
@@ -143,18 +139,7 @@
                     {
                         continue;
                     }
-                    // Only the last two characters are kept, so "1203" becomes "03". Two numbers
-                    // that differ only in their leading part then collide in the file even when
-                    // the duplicate check passed.
-                    if (item.rcno.Length > 2)
-                    {
-                        sb.Append(item.rcno.Substring(item.rcno.Length - 2));
-                    }
-                    else
-                    {
-                        // Shorter numbers are left-padded with zeros, so "5" becomes "05".
-                        sb.Append(Common.StringPadLeftChar(item.rcno, 2, '0'));
-                    }
+                    sb.Append(getTerminalNo(item.rcno));
                     sb.Append(Common.DC_FIELDS_SP);
                     sb.Append(Common.StringPadRightChar(item.rcname, 10));
                     sb.Append("\r\n");
@@ -186,6 +171,59 @@
         }
 
         /// <summary>
+        /// Returns the two-character number that the terminal files carry for a category number.
+        /// The number must not be null. The files and the repeat check both use this method, so
+        /// that the check sees exactly what is written.
+        /// </summary>
+        static string getTerminalNo(string rcno)
+        {
+            // Only the last two characters are kept, so "1203" becomes "03".
+            if (rcno.Length > 2)
+            {
+                return rcno.Substring(rcno.Length - 2);
+            }
+            // Shorter numbers are left-padded with zeros, so "5" becomes "05".
+            return Common.StringPadLeftChar(rcno, 2, '0');
+        }
+
+        /// <summary>
+        /// Returns the error lines for an item whose number is repeated within lst, or an empty
+        /// string. A number entered more than once and a number that only matches another one
+        /// after shortening are reported with different texts.
+        /// </summary>
+        static string getRepeatError(List<MenuCategoryListItem> lst, MenuCategoryListItem item)
+        {
+            string error = string.Empty;
+
+            // Duplicates are counted against the list as a whole, so each copy of a repeated
+            // number adds its own line.
+            if (lst.Where(a => a.rcno == item.rcno).Count() > 1)
+            {
+                error += string.Format("{1}编号重复【{0}】\r\n", item.rcno, item.rcname);
+            }
+
+            // An item without a number writes no line, so it cannot collide in the file.
+            if (item.rcno == null)
+            {
+                return error;
+            }
+
+            // Different numbers can still share the two characters that are written, such as
+            // "1203" and "0503", or "5" and "05".
+            string terminalNo = getTerminalNo(item.rcno);
+            List<string> others = lst
+                .Where(a => a.rcno != null && a.rcno != item.rcno && getTerminalNo(a.rcno) == terminalNo)
+                .Select(a => string.Format("{1}【{0}】", a.rcno, a.rcname))
+                .ToList();
+            if (others.Count > 0)
+            {
+                error += string.Format("{1}编号【{0}】下发后为【{2}】，与{3}冲突\r\n",
+                    item.rcno, item.rcname, terminalNo, string.Join("、", others));
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Same layout as the child-category file, built from the top-level categories; as there, an
         /// item whose number is null is reported and skipped.
         /// </summary>
@@ -200,10 +238,7 @@
                 {
                     if (!Common.CREATE_FILE_IS_AUTO_CORRECTION)
                     {
-                        if (listsYiJi.Where(a => a.rcno == item.rcno).Count() > 1)
-                        {
-                            errmsg += string.Format("{1}编号重复【{0}】\r\n", item.rcno, item.rcname);
-                        }
+                        errmsg += getRepeatError(listsYiJi, item);
 
                         if (string.IsNullOrEmpty(item.rcno))
                         {
@@ -214,14 +249,7 @@
                     {
                         continue;
                     }
-                    if (item.rcno.Length > 2)
-                    {
-                        sb.Append(item.rcno.Substring(item.rcno.Length - 2));
-                    }
-                    else
-                    {
-                        sb.Append(Common.StringPadLeftChar(item.rcno, 2, '0'));
-                    }
+                    sb.Append(getTerminalNo(item.rcno));
                     sb.Append(Common.DC_FIELDS_SP);
                     sb.Append(Common.StringPadRightChar(item.rcname, 10));
                     sb.Append("\r\n");
@@ -250,23 +278,9 @@
                     {
                         continue;
                     }
-                    if (item_first.rcno.Length > 2)
-                    {
-                        sb.Append(item_first.rcno.Substring(item_first.rcno.Length - 2));
-                    }
-                    else
-                    {
-                        sb.Append(Common.StringPadLeftChar(item_first.rcno, 2, '0'));
-                    }
+                    sb.Append(getTerminalNo(item_first.rcno));
                     sb.Append(Common.DC_FIELDS_SP);
-                    if (item_second.rcno.Length > 2)
-                    {
-                        sb.Append(item_second.rcno.Substring(item_second.rcno.Length - 2));
-                    }
-                    else
-                    {
-                        sb.Append(Common.StringPadLeftChar(item_second.rcno, 2, '0'));
-                    }
+                    sb.Append(getTerminalNo(item_second.rcno));
                     sb.Append("\r\n");
                 }
             }
